The home page pager only offers previous and next links, so the only way to reach a page in the middle of a long list is to click through every page before it, one at a time. The pager also never says which page is shown or how many pages there are. Please add a numbered link for each page between the previous and next links. Clicking a number should go straight to that page, and the current page should be marked as active. The previous and next links should keep their present wrap-around behaviour.

Right now the pager renders when ChunkItems holds more than one chunk. It has exactly two list items. The first, with class PagedList-skipToPrevious, calls PreviousPage. The second, with class PagedList-skipToNext, calls NextPage. Between them sits only a whitespace markup frame at sequence 21. Both anchors carry "/?page=" plus the current pageNumber, so neither the links nor the page itself tell the user where they are or how many chunks exist.

The cost grows with the list. RenderItems splits AllItems with Chunk(15). For 100 items that gives 7 chunks: six of 15 and one of 10. Going from page 1 to page 4 takes three NextPage calls; each one walks SkipWhile over the chunk list, and the first two ask every item of an intermediate chunk for its repository through GetRepository. A direct jump skips that wasted work as well as the clicks.

My plan is to render one li per chunk in the gap after the whitespace frame, then a second whitespace frame, then the existing next link. Each li gets an onclick bound to a new private method, GoToPage, which takes the zero-based index. Its anchor's href is "/?page=" plus that page's own one-based number, and its text is the same number. Its class is "active" when the number equals pageNumber, and null otherwise. The string overload of AddAttribute drops a null value on an element, so inactive items get no class attribute at all.

The pager links use fixed sequence numbers, and the loop has to fit between 21 and the next link. So I renumber the next link's frames from 22–28 to 29–35. The loop uses 22–27 for every iteration, the way the ItemView loop already reuses sequence 6. The spacer after the loop takes 28. That keeps the sequence numbers increasing in source order, which is what the render tree diff expects.

I could have built the jump out of repeated NextPage calls, or found the target through the SkipWhile/TakeWhile chains the pager methods use. But ChunkItems is a List, so indexing it directly is simpler and touches only the chunk being shown. GoToPage sets ProjectItems to ChunkItems[index], calls GetRepository on each of its items, sets pageNumber to index + 1 and calls StateHasChanged, the same shape as NextPage and PreviousPage. Because ProjectItems becomes one of the chunk instances, the reference comparisons that NextPage and PreviousPage rely on keep working after a jump.

There are edge cases. The lambda captures a copy of the loop variable, so each link keeps its own index instead of all links sharing the final value. A click can arrive after RenderItems has replaced the list: the unpaged branch sets ChunkItems to null, and a reload may produce fewer chunks. GoToPage therefore returns without doing anything when ChunkItems is null or the index falls outside it. Clicking the page already shown asks its items for their repositories again and re-renders it. A single chunk still shows no pager, since the condition around the pager block stays as it is.

With 32 items there are chunks of 15, 15 and 2. Today the pager shows only « and », and reaching page 3 from page 1 means using the wrap-around of PreviousPage or clicking next twice. With the numbered links, the pager shows «, 1, 2, 3, », with 1 active. Clicking 3 calls GoToPage(2), which shows the two-item chunk, sets pageNumber to 3 and moves the active class to the third link. Pressing » from there still wraps to page 1, because NextPage is unchanged.

Two comments need updating. The file header describes only previous and next links, so it should mention the numbered links. The pageNumber field says the number "only feeds the pager hrefs", which is no longer true now that it also decides the active link. The existing comment that both arrow links carry the current page number stays accurate. A test should check that with 32 items the pager renders three numbered links between the arrows, that the first carries the active class, and that clicking the third shows the two-item chunk and makes the third link active.

@@ -1,6 +1,7 @@
 /*
  * Shows a page of project items inside a content page, fifteen at a time, with previous and next
- * pager links that wrap around. The framework and category route values reach the property
+ * pager links that wrap around and a numbered link per page that jumps straight to it. The
+ * framework and category route values reach the property
  * setters, which load items from DataServiceProvider, and a category route also filters them.
  * Assigning a non-null AllItems calls RenderItems, which splits the list into chunks, shows the
  * first chunk and asks each shown item for its repository. OnInitialized subscribes to ItemsLoaded
@@ -55,7 +56,7 @@
 
     /// <summary>
     /// One-based number of the shown chunk, reset to 1 whenever RenderItems splits the list again;
-    /// it only feeds the pager hrefs.
+    /// it feeds the pager hrefs and marks the numbered link of the shown page as active.
     /// </summary>
     private int pageNumber = 1;
     /// <summary>
@@ -131,13 +132,30 @@
 
                 content.AddMarkupContent(21, "\n                            ");
 
-                content.OpenElement(22, "li");
-                content.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NextPage));
-                content.AddAttribute(24, "class", "PagedList-skipToNext");
-                content.OpenElement(25, "a");
-                content.AddAttribute(26, "href", "/?page=" + pageNumber.ToString());
-                content.AddAttribute(27, "rel", "next");
-                content.AddMarkupContent(28, "»");
+                // One link per chunk jumps straight to that page and carries its own number; the
+                // shown page gets the active class. Every link reuses sequences 22 to 27.
+                for (var i = 0; i < ChunkItems.Count; i++)
+                {
+                    var pageIndex = i;
+                    content.OpenElement(22, "li");
+                    content.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPage(pageIndex)));
+                    content.AddAttribute(24, "class", pageIndex + 1 == pageNumber ? "active" : null);
+                    content.OpenElement(25, "a");
+                    content.AddAttribute(26, "href", "/?page=" + (pageIndex + 1).ToString());
+                    content.AddContent(27, (pageIndex + 1).ToString());
+                    content.CloseElement();
+                    content.CloseElement();
+                }
+
+                content.AddMarkupContent(28, "\n                            ");
+
+                content.OpenElement(29, "li");
+                content.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NextPage));
+                content.AddAttribute(31, "class", "PagedList-skipToNext");
+                content.OpenElement(32, "a");
+                content.AddAttribute(33, "href", "/?page=" + pageNumber.ToString());
+                content.AddAttribute(34, "rel", "next");
+                content.AddMarkupContent(35, "»");
                 content.CloseElement();
                 content.CloseElement();
 
@@ -403,6 +421,29 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Shows the chunk at the given zero-based index; an index outside the current chunks, or a
+    /// list that is no longer paged, leaves the page as it is.
+    /// </summary>
+    private void GoToPage(int index)
+    {
+        if (ChunkItems == null || index < 0 || index >= ChunkItems.Count)
+        {
+            return;
+        }
+
+        this.ProjectItems = ChunkItems[index];
+
+        foreach (var item in ProjectItems)
+        {
+            item.GetRepository();
+        }
+
+        pageNumber = index + 1;
+
+        StateHasChanged();
+    }
+
     #endregion Pager
 
     public void Dispose()
